When pages or outlines are taken out of a loaded file, only two destinations are re-pointed at page numbers: the /Dest entry and the /D of a go-to action sitting directly in /A. A go-to action further along an action's /Next chain is left untouched. So is one reached through additional actions (/AA), whether on an annotation such as a form button or on the page itself. Those destinations keep pointing at page objects of the source file and break once the pages land in another document. Every go-to destination an extracted page or outline item carries should point at a page number, just as the direct ones do.

Today `ToPageNumberDestination` handles exactly two things. It converts `dictionary[PdfNames.Dest]` when that is an array. It converts `action[PdfNames.D]` when `dictionary[PdfNames.A]` is a dictionary whose /S is "/GoTo". Everything else an annotation or outline item may carry is ignored. `ExtractPages` calls it once per entry of the page's /Annots. `ExtractOutlines` calls it once per outline item. `ToPageNumber` does the real work: it swaps element 0 of the destination array for a `PdfCosNumber` holding the page index, found through `this.parser.GetPageIndex`.

Actions in a PDF are not single objects, though. Any action may have a /Next entry holding either one action dictionary or an array of them, and each of those may have a /Next of its own. A link whose first action runs some JavaScript or opens a URI and whose /Next is a GoTo is perfectly ordinary. So is a button widget that carries no /A at all and instead has an /AA dictionary whose /U (mouse up) entry is a GoTo. Pages can have an /AA of their own with /O and /C actions that fire when the page opens or closes.

None of these reach `ToPageNumber` today. After extraction their /D arrays still begin with a reference to a page object of the file the pages came from. `PdfFixedDocument` extracts pages, outlines and named destinations from a separate `PdfFile` and inserts them into its own document. There, such a reference probably points at nothing or at an unrelated object, while the direct /Dest links next to it work fine. The gap is in this file's own job, turning source-file page references into page numbers, so this file is where to close it.

Here is one example. A link annotation has /A << /S /URI /URI (…) /Next << /S /GoTo /D [12 0 R /Fit] >> >>, and object 12 is the third page of the file. With the present lines, /S of the first action is "/URI", so nothing happens, and the /D array still reads [12 0 R /Fit]. With the new lines the walk moves to /Next, finds "/GoTo", and `ToPageNumber` rewrites the array to [2 /Fit].

A second example is a push button widget with /AA << /U << /S /GoTo /D [7 0 R /XYZ 0 792 0] >> >> and no /A. Today it is left as it is. Afterwards the /U action's array becomes [n /XYZ 0 792 0], where n is whatever `GetPageIndex(7)` returns. If object 7 is not a page of the file, `GetPageIndex` gives a negative value and `ToPageNumber` returns false. The array then stays as it was, which is the same outcome a direct /Dest to a non-page gets now.

I split the walk into two helpers. One follows actions. It takes whatever an /A, /Next or trigger entry holds. An array recurses into each element. A dictionary is converted if it is a GoTo, and then its /Next is followed. Anything else, including an unresolved indirect reference, is ignored, just as the current `as PdfCosDictionary` casts ignore it. The other helper reads /AA and passes each trigger entry to the first. `ToPageNumberDestination` keeps its signature and its two callers. It now converts /Dest, walks /A, and walks /AA. Outline items get the /A chain for free, because `ExtractOutlines` already calls it, and they simply have no /AA.

For the trigger names I use a fixed table rather than enumerating the /AA dictionary. All the file shows of `PdfCosDictionary` is its indexer and `GetKeyValueAsString`. The PDF set of annotation triggers is small and closed: /E, /X, /D, /U, /Fo, /Bl, /PO, /PC, /PV, /PI. The page triggers are /O and /C, so one table serves both. Field-level triggers such as /K, /F, /V and /C on a widget carry JavaScript rather than GoTo. Looking them up does no harm, since only /S equal to "/GoTo" is converted. The key "/AA" is written as a literal, the same way the file already writes "/Dests" and "/GoTo", so nothing new is needed from `PdfNames`.

Chains can be malformed. A /Next can point back at an earlier action, and an array can hold the same dictionary twice or contain itself through a /Next. `ExtractOutlines` guards its own walk with a count and a depth of 64. I do something similar. A `HashSet<PdfCosDictionary>` records the actions already visited, so each action is converted once and a loop of dictionaries stops. A depth limit of 64 also stops arrays that nest into themselves and keeps a long linear chain from recursing deeply. The set probably compares dictionaries by reference, which is what is wanted here. The set is useful for another reason too. Without it, a GoTo reached twice would be handled twice, and the second pass would find a `PdfCosNumber` in element 0. `ToPageNumber` would then return false harmlessly, so correctness does not depend on the set. The set simply avoids the extra work. It needs `System.Collections.Generic`, which the file does not import yet.

One set is shared per annotation or outline item across /A and /AA. If the same action object hangs from both, it is converted only once. Separate sets per item are fine, because a conversion is idempotent anyway. Two annotations sharing one action object would both reach it, and the second would just find it already converted.

`ExtractPages` also gains a call that walks the page dictionary's own /AA before the `PdfPage` is built. Page open and close actions live there, and they are go-to actions just as often as link actions are. It uses the additional-actions helper directly with a fresh set, not `ToPageNumberDestination`. A page dictionary has neither /Dest nor /A in the sense meant there, so it makes no sense to look them up. The page walk happens whether or not `withResources` is set, just as the annotation loop already does.

`ExtractNamedDestinations` stays as it is. Named destinations are plain arrays or dictionaries with /D, not actions, and it already converts them through `PdfPageDirectDestination`. The document open action in the catalog is also not taken out by anything here, so it stays outside this change. Nothing under uses changes shape. `ExtractPages`, `ExtractOutlines` and the rest keep their signatures and return types, and `PdfFixedDocument` keeps calling them the same way. The only visible difference is that more destination arrays in the returned pages and outline items start with a page number.

The comments need to follow. The class summary and the `ExtractPages` returns text talk about destinations in links. The `ToPageNumberDestination` summary says it handles "the /D of its go-to action". All three would now undersell what happens, so I widen them to cover chained and additional actions.

A test should build a small file and extract its pages and outlines. One link should have a URI action followed by a GoTo in /Next. One link should have a /Next array holding two GoTo actions. A widget should use /AA /U. The page should have /AA /O. An outline item should have a chained GoTo. Every /D array should start with the expected zero-based page number. A case with a /Next that points back at its own action should finish and convert the GoTo once. A GoTo to an object that is not a page should keep its original reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Destinations;
 using PdfNames = Mivoza.Pdf.Core.PdfNames;
@@ -6,16 +7,26 @@
 {
     /// <summary>
     /// What is taken out of a loaded file: pages, outlines, named destinations, scripts and
-    /// attachments, with destinations pointing at page numbers of the file.
+    /// attachments, with destinations, also those of chained and additional go-to actions,
+    /// pointing at page numbers of the file.
     /// </summary>
     public partial class PdfFile
     {
         /// <summary>
+        /// Trigger entries of the additional actions (/AA) of an annotation or of a page.
+        /// </summary>
+        private static readonly string[] AdditionalActionTriggers = new string[]
+        {
+            "/E", "/X", "/D", "/U", "/Fo", "/Bl", "/PO", "/PC", "/PV", "/PI", "/O", "/C"
+        };
+
+        /// <summary>
         /// Takes copies of the given pages out of the file.
         /// </summary>
         /// <param name="pageNumbers">Zero based numbers of the pages.</param>
         /// <param name="withResources">True to take the resources, annotations and contents of the pages too.</param>
-        /// <returns>The pages, destinations in their links pointing at page numbers of this file.</returns>
+        /// <returns>The pages, destinations in their links and in the go-to actions of their links,
+        /// annotations and pages pointing at page numbers of this file.</returns>
         internal PdfPage[] ExtractPages(int[] pageNumbers, bool withResources)
         {
             PdfCosDictionary[] pageDictionaries = this.parser.ReadPages(pageNumbers, withResources, false);
@@ -31,6 +42,9 @@
                         ToPageNumberDestination(annotations[j] as PdfCosDictionary);
                     }
                 }
+
+                // The open and close actions of the page can go to other pages too.
+                ToPageNumberAdditionalActions(pageDictionaries[i], new HashSet<PdfCosDictionary>());
 
                 pages[i] = new PdfPage(pageDictionaries[i] as PdfCosDictionaryContainer, true, true, true);
                 if (withResources)
@@ -124,8 +138,9 @@
         }
 
         /// <summary>
-        /// Points the /Dest of a link or outline item, or the /D of its go-to action, at a page
-        /// number instead of a page of this file.
+        /// Points the /Dest of a link or outline item, and the /D of every go-to action in its /A,
+        /// in the /Next chains of those actions and in its additional actions, at a page number
+        /// instead of a page of this file.
         /// </summary>
         private void ToPageNumberDestination(PdfCosDictionary dictionary)
         {
@@ -136,11 +151,64 @@
 
             ToPageNumber(dictionary[PdfNames.Dest] as PdfCosArray);
 
-            PdfCosDictionary action = dictionary[PdfNames.A] as PdfCosDictionary;
-            if ((action != null) && (action.GetKeyValueAsString(PdfNames.S, "") == "/GoTo"))
+            HashSet<PdfCosDictionary> visited = new HashSet<PdfCosDictionary>();
+            ToPageNumberActions(dictionary[PdfNames.A], visited, 0);
+            ToPageNumberAdditionalActions(dictionary, visited);
+        }
+
+        /// <summary>
+        /// Points the go-to actions among the additional actions (/AA) of an annotation or a page
+        /// at page numbers.
+        /// </summary>
+        private void ToPageNumberAdditionalActions(PdfCosDictionary dictionary, HashSet<PdfCosDictionary> visited)
+        {
+            PdfCosDictionary additionalActions = dictionary["/AA"] as PdfCosDictionary;
+            if (additionalActions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AdditionalActionTriggers.Length; i++)
+            {
+                ToPageNumberActions(additionalActions[AdditionalActionTriggers[i]], visited, 0);
+            }
+        }
+
+        /// <summary>
+        /// Points the go-to actions in an action, or in an array of actions, and in their /Next
+        /// chains at page numbers.
+        /// </summary>
+        private void ToPageNumberActions(object actions, HashSet<PdfCosDictionary> visited, int depth)
+        {
+            // The visited set and the depth stop /Next chains that loop back.
+            if (depth >= 64)
+            {
+                return;
+            }
+
+            PdfCosArray actionArray = actions as PdfCosArray;
+            if (actionArray != null)
+            {
+                for (int i = 0; i < actionArray.Length; i++)
+                {
+                    ToPageNumberActions(actionArray[i], visited, depth + 1);
+                }
+
+                return;
+            }
+
+            PdfCosDictionary action = actions as PdfCosDictionary;
+            if ((action == null) || !visited.Add(action))
+            {
+                return;
+            }
+
+            if (action.GetKeyValueAsString(PdfNames.S, "") == "/GoTo")
             {
                 ToPageNumber(action[PdfNames.D] as PdfCosArray);
             }
+
+            ToPageNumberActions(action[PdfNames.Next], visited, depth + 1);
         }
 
         private bool ToPageNumber(PdfCosArray destination)
